The rectangle grid cutting program always starts with a fixed lead-in of 10 mm: the X direction feeds 10 in negative Y first, and the Y direction feeds 10 in positive X. The length cannot be changed. Plates are placed differently and sometimes need a longer or shorter run-in before the first real cut. The form should let the operator enter the lead-in length, with 10 as the default, and use it in both directions. A zero, negative or non-numeric value should be refused with a message before tmp.nc is overwritten.

Today makepgBtn_Click opens the program in the X branch with the literal line "G01Y-10." followed by "G01Y-" plus ytotal. The Y branch opens with "G01X10." followed by "G01X" plus xtotal. The 10 is the lead-in, the stretch the cutter travels before it reaches the grid. It is hard-coded in two places, and the comments above each line repeat the number. Every other dimension in the program comes from a text box: the two cell sizes, the two counts and the offset dist. The lead-in is the one distance the operator cannot set.

The fix follows what the form already does for its other distances: a labelled text box whose value is read at click time. The form keeps no state between clicks, so the new value should also be read straight from the control inside makepgBtn_Click. It needs no field. I will add a Label7 and a leadTextBox through the same wrapping-property pattern as the other controls. The new box gets the same KeyUp rebinding shape as xlTextBox and the other entry boxes. That way InitializeComponent subscribes its handler when it assigns the control.

For the default I choose "10". With untouched fields the program then stays exactly what it is today: M17, G01Y-10., G01Y-0., M18. The doc comment on InitializeComponent lists these defaults, so it only needs to mention the new default of 10 for the lead-in. Its example program stays correct.

Formatting is the first decision. The sizes are written as the trimmed text with a "." appended when none is present. That trusts the text literally, so "10abc" would be written as "10abc.". The totals are built differently: Conversion.Val of the text, then Conversions.ToString, then the same trailing-point rule. For the lead-in I take the totals' route and write the number Val produced. That drops any trailing junk and leading blanks. An input of "10" gives "10.", " 8 " gives "8.", and "2.50" gives "2.5", which already has a point so nothing is appended. This matches how xtotal and ytotal reach the file, and it will probably behave the same way they do under any culture setting.

Validation matters more here than for the other boxes. The lead-in is always emitted after an explicit sign: "G01Y-" in the X branch and "G01X" in the Y branch. A negative entry such as "-5" would therefore produce "G01Y--5." in the X branch. The cutter would also run backwards in the Y branch. A zero or a non-numeric entry, which Val turns into 0, would produce a lead-in of no length, and that defeats the purpose of the move. So I reject any value where Conversion.Val(leadTextBox.Text) is not greater than zero. I show a warning through MessageBox.Show and then put focus back on the box. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The position of that check matters. Today the StreamWriter on "tmp.nc" is created before anything is read from the controls, and creating it truncates the previous program. If the check came after that line, a rejected click would leave an empty or half-written tmp.nc with the writer still open. So the check and the formatting of lead both go above the StreamWriter line, and the method returns early without touching the file or starting Notepad. I leave the other fields unvalidated. Adding checks for them would change what clicks with those values do today, and the task does not ask for that.

I considered keeping "10." as the literal and making the number a constant. That would only move the hard-coding. I also considered reusing dTextBox for the lead-in. The offset dist already has its own job, though, in the detours and the turns between the upward and downward zigzags. Tying the lead-in to it would change every existing program that uses a non-default offset. A separate field is the only option that lets the operator set the lead-in and also leaves current output alone.

The two lead-in lines become "G01Y-" + lead and "G01X" + lead, keeping their existing signs. The comments above them say "feeds 10 in negative Y" and "the lead-in is +10 in X". Both would become false, so I reword them to refer to the entered length. The following lines that feed ytotal and xtotal stay as they are.

For layout, the form is currently 360 by 166. The group box runs from y 104 to 152, and the button sits at x 240, y 120. Nothing free has room for a label and a box, so I grow the client height to 198 and put the new row below the group box. Label7 goes at (24, 168) with the text 引入长度, in the same language as the other labels, and leadTextBox goes at (104, 165) with the usual height of 21. Their TabIndex values are 12 and 13, after dTextBox's 11, so tabbing reaches them last. Both controls are created next to the dTextBox creation and added to Controls just before dTextBox.

The KeyUp chain currently runs X size, X count, Y size, Y count, then the button. I do not want to splice the new box into the middle of it: Enter on the Y count would then stop going to the button, and that is a behaviour change nobody asked for. Instead the new leadTextBox_KeyUp hands on straight to makepgBtn through commfuncModule.EnterToObject, like ycTextBox_KeyUp does. The summary above the handlers gets one sentence saying the lead-in box sits outside the chain and hands on to the button. Its statement about dTextBox and the radio buttons stays true.

Callers construct the form with new rectcontiForm(), and the My application exposes an instance of it. Neither depends on the control list or the client size, and no existing name changes. Both keep working unchanged.

Two examples. With the X direction, a lead-in of 15, ydist "20" and Y count "3", the program today begins M17, G01Y-10., G01Y-60.; with the change it begins M17, G01Y-15., G01Y-60. In the Y direction with the default lead-in, the output is G01X10. followed by the xtotal line, exactly as now. If the lead-in box holds "abc", "0" or "-5", today's click would still write the fixed 10 lead-in. After the change a warning appears, tmp.nc keeps its previous contents, and Notepad does not open.

A test should pin down several things. The default field values must reproduce today's four-line program byte for byte. A lead-in of "15" must change only the first move, in both directions. A value such as "2.50" must be written as "2.5" with no extra point. Zero, negative and non-numeric input must return before the file is opened. After such a rejected click, the existing tmp.nc must be unchanged and not truncated.

@@ -222,11 +222,42 @@
 			}
 		}
 			private TextBox _ylTextBox;
-
+		internal virtual Label Label7
+		{
+			get { return _Label7; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _Label7 = value; }
+		}
+		private Label _Label7;
 		/// <summary>
-		/// Defaults are 0 for both sizes and both counts, 5 for the offset, and the X direction. A
-		/// click with untouched fields therefore takes the X branch with no paired passes and both
-		/// counts even, and the program it writes is just M17, G01Y-10., G01Y-0., M18.
+		/// The lead-in length box follows the same KeyUp rebinding pattern as the size and count
+		/// boxes.
+		/// </summary>
+		internal virtual TextBox leadTextBox
+		{
+			get { return _leadTextBox; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				KeyEventHandler obj1 = leadTextBox_KeyUp;
+				if (_leadTextBox != null)
+				{
+					_leadTextBox.KeyUp -= obj1;
+				}
+				_leadTextBox = value;
+				if (_leadTextBox != null)
+				{
+					_leadTextBox.KeyUp += obj1;
+				}
+			}
+		}
+		private TextBox _leadTextBox;
+
+		/// <summary>
+		/// Defaults are 0 for both sizes and both counts, 5 for the offset, 10 for the lead-in
+		/// length, and the X direction. A click with untouched fields therefore takes the X branch
+		/// with no paired passes and both counts even, and the program it writes is just M17,
+		/// G01Y-10., G01Y-0., M18.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -246,6 +277,8 @@
 			this.YRadioButton = new System.Windows.Forms.RadioButton();
 			this.Label6 = new System.Windows.Forms.Label();
 			this.dTextBox = new System.Windows.Forms.TextBox();
+			this.Label7 = new System.Windows.Forms.Label();
+			this.leadTextBox = new System.Windows.Forms.TextBox();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -375,10 +408,28 @@
 			this.dTextBox.TabIndex = 11;
 			this.dTextBox.Text = "5";
 			//
+			//Label7
+			//
+			this.Label7.Location = new System.Drawing.Point(24, 168);
+			this.Label7.Name = "Label7";
+			this.Label7.Size = new System.Drawing.Size(73, 16);
+			this.Label7.TabIndex = 12;
+			this.Label7.Text = "引入长度";
+			//
+			//leadTextBox
+			//
+			this.leadTextBox.Location = new System.Drawing.Point(104, 165);
+			this.leadTextBox.Name = "leadTextBox";
+			this.leadTextBox.Size = new System.Drawing.Size(72, 21);
+			this.leadTextBox.TabIndex = 13;
+			this.leadTextBox.Text = "10";
+			//
 			//rectcontiForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(360, 166);
+			this.ClientSize = new System.Drawing.Size(360, 198);
+			this.Controls.Add((System.Windows.Forms.Control) this.leadTextBox);
+			this.Controls.Add((System.Windows.Forms.Control) this.Label7);
 			this.Controls.Add((System.Windows.Forms.Control) this.dTextBox);
 			this.Controls.Add((System.Windows.Forms.Control) this.ycTextBox);
 			this.Controls.Add((System.Windows.Forms.Control) this.xcTextBox);
@@ -413,6 +464,23 @@
 			int i = 0;
 			int j = 0;
 			int count = 0;
+			string lead = "";
+			// The lead-in length must be a positive number, because it is always written after an
+			// explicit sign. The check comes before tmp.nc is opened, so a rejected value leaves
+			// the previous program untouched.
+			if (Conversion.Val(leadTextBox.Text) <= 0)
+			{
+				MessageBox.Show("引入长度必须大于0", "矩形连割", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				leadTextBox.Focus();
+				return;
+			}
+			// The lead-in is written from its numeric value, with the same trailing decimal point
+			// as the totals, so "10" becomes "10." and "2.50" becomes "2.5".
+			lead = Strings.Trim(Conversions.ToString(Conversion.Val(leadTextBox.Text)));
+			if (lead.IndexOf(".") < 0)
+			{
+				lead = lead + ".";
+			}
 			// StreamWriter given only a path creates or overwrites tmp.nc in the current working
 			// directory, so each click replaces the previous program.
 			StreamWriter file = new StreamWriter("tmp.nc");
@@ -456,9 +524,9 @@
 			// iteration, then cuts the leftovers that the count parities leave.
 			if (XRadioButton.Checked)
 			{
-				// The lead-in feeds 10 in negative Y, then the whole Y extent ytotal in the same
-				// direction.
-				file.WriteLine("G01Y-10.");
+				// The lead-in feeds the entered lead-in length lead in negative Y, then the whole Y
+				// extent ytotal in the same direction.
+				file.WriteLine("G01Y-" + lead);
                 file.WriteLine("G01Y-" + ytotal);
 				// The number of paired passes is the rounded X count halved with integer division,
 				// so 5 gives 2 and 4 gives 2. Math.Round rounds halves to even, so 2.5 becomes 2
@@ -605,9 +673,9 @@
 			}
 			else
 			{
-				// This branch mirrors the X branch: the lead-in is +10 in X and then xtotal, the
+				// This branch mirrors the X branch: the lead-in is +lead in X and then xtotal, the
 				// outer loop runs round(Y count)/2 times, and the inner zigzags use the X count.
-				file.WriteLine("G01X10.");
+				file.WriteLine("G01X" + lead);
 				file.WriteLine("G01X" + xtotal);
 				for (i = 1; i <= (int) Math.Round(Conversion.Val(ycTextBox.Text)) / 2; i++)
 				{
@@ -748,7 +816,8 @@
 		/// <summary>
 		/// The KeyUp handlers form the entry chain X size, X count, Y size, Y count, then the
 		/// button. Each passes the next control and the key event to commfuncModule.EnterToObject.
-		/// dTextBox and the radio buttons have no KeyUp handler and are not in the chain.
+		/// dTextBox and the radio buttons have no KeyUp handler and are not in the chain. The
+		/// lead-in box stands outside the chain too and hands on straight to the button.
 		/// </summary>
 		private void xlTextBox_KeyUp(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
 		{
@@ -770,5 +839,10 @@
 			// The last link hands on to the button rather than to a text box.
 			commfuncModule.EnterToObject(makepgBtn, eventArgs);
 		}
+
+		private void leadTextBox_KeyUp(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			commfuncModule.EnterToObject(makepgBtn, eventArgs);
+		}
 	}
 }
